The countdown text on a fish-selection row is wrong at day boundaries. The breeding and growth countdowns show "00:00:00" when exactly 24 hours remain, because the switch to whole days only happens above 24 hours. The market countdown never switches to days, so a listing with more than a day left shows only the hours past the last full day, such as "06:00:00" for 30 hours. All three countdowns should show whole days from 24 hours on and hh:mm:ss below that, so long timers never look nearly finished.

The row shows three different countdowns, picked by the cached evolutionState in Update. The breeding case formats timeLeft and the growth case formats timeLeftToGrown. Both first build "{0:D2}:{1:D2}:{2:D2}" from Hours, Minutes and Seconds, then replace it with Days plus " days" when TotalHours is greater than 24. The sale case formats timeToSellFinish with the same hh:mm:ss pattern and never checks for days at all.

The cause is that TimeSpan.Hours is only the hours component, from 0 to 23. The days live in Days. Any hh:mm:ss string built from those components silently drops whole days.

The breeding and growth cases guard against this, but with a strict comparison. At exactly 24 hours left, TotalHours is 24, so "TotalHours > 24" is false and the code keeps the hh:mm:ss text. Since Hours, Minutes and Seconds are all 0 at that point, the row reads "00:00:00" right next to a bar that is nowhere near full. That is the same text a countdown less than a second from finishing would show. It only lasts a moment, but it is the wrong moment to look finished.

The sale case is worse. With 30 hours left, Hours is 6, so the row shows "06:00:00", and a listing with 49 hours left shows "01:00:00". Whether this happens in practice depends on Master.data.gameData.appConfig.stock_time, which is probably configurable. The fill bar in the same case already divides TotalHours by stock_time, so the code clearly allows for stock_time values other than small ones. The bar and the text can then disagree badly: the bar is mostly full while the text suggests the listing ends within the hour.

The two copies with a day check and the one copy without it show that duplication is what let the bug in. So I want one small private method in the cell that takes a TimeSpan and returns the display string. It returns whole days plus " days" when TotalHours is at least 24, and the D2 hh:mm:ss form otherwise. All three cases call it. That fixes the boundary in one place and gives the sale countdown the same day handling as the others.

I considered just changing ">" to ">=" in the two existing blocks and pasting a third copy into the sale case. That keeps three copies that can drift apart again, and drift is how the sale case ended up without any day check. I also considered formatting total hours past 23 ("30:00:00"), but that would change the breeding and growth texts, which users already see as "N days". Keeping the existing " days" wording, including "1 days", avoids changing any text that does not have to change.

Everything else stays the same. The "Birthday!" branches still trigger when TotalSeconds is not positive. The sale case still shows "Loading..." with a full bar while timeToSellFinish is negative. All fill amounts are computed exactly as before. The timeText field still holds the last formatted string, so breedTime and toGrownTime get the same value they would have got before, except at the boundary. The comment in the breeding case says the switch happens "over 24 total hours", which will no longer be true, so I'll reword it to say the days form starts at 24 total hours. Its examples stay correct: 26 hours 5 minutes still gives "1 days" and 3 hours still gives "03:00:00".

Some examples. A breeding timer at exactly 24:00:00 currently shows "00:00:00" and will show "1 days". A sale with 30 hours left currently shows "06:00:00" and will show "1 days". A sale with 5 hours 30 minutes left shows "05:30:00" both before and after, and 23:59:59 also stays hh:mm:ss. A test of the formatting method should pin down TimeSpan.FromHours(24) → "1 days", 23:59:59 → "23:59:59", 30 hours → "1 days", and 49 hours → "2 days". Negative spans never reach it, because every caller checks TotalSeconds first.

@@ -75,6 +75,19 @@
 
     string timeText;
 
+    /// <summary>
+    /// Formats a remaining time as whole days from 24 total hours on, and as hh:mm:ss below that,
+    /// because Hours, Minutes and Seconds leave out the days.
+    /// </summary>
+    string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalHours >= 24)
+        {
+            return timeLeft.Days.ToString() + " days";
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     public void NotificationToggle()
     {
         fishData.notificationEnabled = !fishData.notificationEnabled;
@@ -180,14 +193,10 @@
 
                     if (timeLeft.TotalSeconds > 0)
                     {
-                        // Hours, Minutes and Seconds exclude days, so anything over 24 total hours
-                        // switches to whole days. 26 hours 5 minutes shows 1 days, while 3 hours
-                        // shows 03:00:00.
-                        timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-                        if (timeLeft.TotalHours > 24)
-                        {
-                            timeText = timeLeft.Days.ToString() + " days";
-                        }
+                        // Hours, Minutes and Seconds exclude days, so from 24 total hours on the
+                        // text switches to whole days. 26 hours 5 minutes shows 1 days, while
+                        // 3 hours shows 03:00:00.
+                        timeText = FormatTimeLeft(timeLeft);
                         breedTime.text = timeText;
                     }
                     else
@@ -205,11 +214,7 @@
 
                 if (timeLeftToGrown.TotalSeconds > 0)
                 {
-                    timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeftToGrown.Hours, timeLeftToGrown.Minutes, timeLeftToGrown.Seconds);
-                    if (timeLeftToGrown.TotalHours > 24)
-                    {
-                        timeText = timeLeftToGrown.Days.ToString() + " days";
-                    }
+                    timeText = FormatTimeLeft(timeLeftToGrown);
                     toGrownTime.text = timeText;
                 }
                 else
@@ -259,7 +264,9 @@
                 }
                 else
                 {
-                    tillSellEndTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeToSellFinish.Hours, timeToSellFinish.Minutes, timeToSellFinish.Seconds);
+                    // A listing with a day or more left shows whole days instead of only the hours
+                    // past the last full day.
+                    tillSellEndTime.text = FormatTimeLeft(timeToSellFinish);
 
 
                     // Remaining hours divided by stock_time: with stock_time 24 and 6 hours left,
